The send timeout setting, idSyncTimeoutSend, is hidden only when LocalChangesProcessing is "Never". If the property holds a value that is not one of the supported modes, such as a misspelled or outdated one, the timeout is still offered although no known send mode is active. Show it only for "WhenConnected" and "UserDefined", and hide it for anything else, so that users are not invited to tune a setting that has no meaning.

The visibility test for idSyncTimeoutSend asks a single question: does LocalChangesProcessing compare equal to "Never"? If so it returns false, and in every other case it falls through to true. That amounts to a deny list with one entry. It works as long as the property holds one of the known modes, but a value outside that set is treated as though it were a sending mode. The cause is the direction of the test, since anything that fails to match "Never" is accepted without being recognised.

Take "Paused" as an example of an unsupported value. The comparison with "Never" is not zero, so the method returns true today and the timeout is shown. With the test turned round, "Paused" is compared with "WhenConnected" and then with "UserDefined", matches neither, and the method returns false. For "UserDefined" the present code returns true because it is not "Never", and the new code returns true because the second comparison matches. "WhenConnected" stays visible and "Never" stays hidden, so the supported modes keep the answers they have now.

I could instead add more hidden values beside "Never", but invalid values cannot be enumerated, so only naming the accepted ones closes the gap. Treating an unknown value as the default mode would be another route, yet it would present a guess as the user's choice. Hiding is more cautious, and the timeout comes back as soon as a supported mode is selected. I want the two sending modes kept next to the value list in the LocalChangesProcessing resolver, because whoever adds a mode there has to decide whether it sends. The array stays private and is handed out as an IEnumerable of strings, which is all the timeout resolver needs to loop over.

The comment above the value list says that "WhenConnected" and "Never" are what the other resolvers test. That stops being true once the timeout no longer looks at "Never", so it has to be reworded, as does the comment inside the visibility method. The dependency array already names LocalChangesProcessing, and that remains the only property read, so it needs no change. The factory registers the resolver through its parameterless constructor, which is unaffected.

One consequence deserves a check: a bag in which LocalChangesProcessing has no value at all. How TypedCompare treats that is decided in the base class; if it reports a mismatch, the timeout is visible today and becomes hidden. Bags probably carry the declared default, in which case this does not arise, but it should be confirmed. A value that differs only in letter case likewise depends on how that helper compares strings. Tests should pin down true for "WhenConnected" and "UserDefined", and false for "Never", for an empty string and for an arbitrary unknown value such as "Paused".

@@ -95,8 +95,20 @@
         }
 
         /// <summary>
-        /// The first strings are the values other resolvers compare against: "WhenConnected" and
-        /// "Never" are tested by the MinTimeBetweenSends and idSyncTimeoutSend resolvers.
+        /// The values under which local changes are sent, automatically or on request. A new entry
+        /// in m_values belongs here too if it sends changes; any value not named here, including
+        /// an unsupported one, counts as not sending.
+        /// </summary>
+        private static string[] m_sendingValues = new string[] { "WhenConnected", "UserDefined" };
+        internal static IEnumerable<string> SendingValues
+        {
+            get { return m_sendingValues; }
+        }
+
+        /// <summary>
+        /// The first strings are the values other resolvers compare against: "WhenConnected" is
+        /// tested by the MinTimeBetweenSends resolver, and the idSyncTimeoutSend resolver tests
+        /// every entry of SendingValues.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
     new ValuesItem("WhenConnected", "When connected"),
@@ -176,14 +188,17 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // Unlike the minimum send interval, this hides only for "Never", so "WhenConnected"
-            // and "UserDefined" both keep it visible.
-            if((this.TypedCompare(propertyBag, "LocalChangesProcessing", "Never") == 0))
-            {
-                return false;
-            }
-
-            return true;
+            // Unlike the minimum send interval, this shows for "UserDefined" as well as for
+            // "WhenConnected". "Never" and any unsupported value match no entry and hide it.
+            foreach(string sendingValue in SYNCLocalChangesProcessingResolver.SendingValues)
+            {
+                if(this.TypedCompare(propertyBag, "LocalChangesProcessing", sendingValue) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string[] m_dependencies = new string[] { "LocalChangesProcessing" };
